The progress bar tells users what it means through colour and width alone. Nothing on a segment says what it stands for or what percentage it holds, and the second segment is drawn as wide as both values together, so its own share cannot be read off. The in-progress and stopped looks are likewise only a different style. Pages should be able to supply their own wording for each segment and each display state, and users should see it when pointing at the bar, with the segment's own percentage. Pages that supply no wording must render as they do today.

The control draws two segments inside an outer element and leaves the reader to know what they mean. SetPrecentageValue writes two widths and two raw numbers, and the state setter writes class names. None of that is wording a user can read, so somebody looking at the bar has to remember which colour is which and estimate the share by eye.

The second segment makes estimating actively misleading. Its width is the sum of both arguments, because it starts from the same left edge as the first and extends past it. With SetPrecentageValue(30, 20) the first segment gets a width of 30% and the second gets 50%. The 20 exists only as the progressBar2Precentage attribute on the outer element, which script can read and a person cannot.

The states have the same gap. The Base, InProgress and Stopped branches differ in the wrapper class, progress-wrap, progress-wrap-in-progress or progress-wrap-stopped, and give the segments the same classes. Whether a job has stopped or is still running is therefore a matter of styling only. I know of a message log page that feeds success and failure percentages into two of these bars and moves them between the three states, which is exactly the kind of page where the distinction matters.

I want the page to supply the words, because only the page knows them. The control has no idea whether a segment means delivered, failed or something else, and built-in English text would be wrong for any page in another language. So there are five optional descriptions: one per segment and one per state, each empty until somebody sets it.

For showing them I choose the title attribute. It works on whatever kind of element the segments are, it needs no new markup in the control, and it goes through the same Attributes collections the code already uses for class names. The limit is that it appears on hover and so does little on a touch screen. A permanent legend would solve that, but it needs layout and styling decisions well outside this class, so I leave it for later.

Another option is to have callers put the figures into the existing text lines. That mixes the meaning of each segment into text that pages already use for their own purposes, and it still does not tie a figure to a coloured area. A title on the segment itself does, and it leaves the text lines alone.

The percentage in the title has to be the raw argument, not the width. With the descriptions "Sent" and "Failed", SetPrecentageValue(30, 20) gives the titles "Sent: 30%" and "Failed: 20%", while the widths stay at 30% and 50%. I read the number back from the attribute that SetPrecentageValue has just written rather than keep a second copy, so the title and the value offered to script cannot drift apart.

Order of calls must not matter. A page may set the percentages first and the description afterwards, or the other way round. Both paths therefore go through RefreshSegmentTitle, which builds the text from the description and whatever percentage is stored. If no percentage has been stored yet, the title is the description alone. Claiming 0% there would be a guess, since the control has not been told any value.

The states need the same freedom, with one more twist: a page may describe all three at once while only one applies. Each description setter stores its text and touches the wrapper only if that state is the current one. IsCurrentState compares against the IsSmallProgressbar attribute and not against the SmallProgressbar getter, because Convert.ToInt16 turns a missing attribute into 0, and with the default field values a bar whose state was never set would pass for Base.

Moving between states must not leave old wording behind. Suppose only the stopped state has a description, "Stopped by operator". Setting the state to 2 puts that title on the wrapper, and setting it back to 0 has to take it off, since the base state has no text. RefreshStateTitle hands the empty description to SetTitle, which removes the attribute. The call sits in each of the three branches before their existing Update, so the title travels with the class change. I considered folding the branches into one helper, but that would rework class handling that this need does not touch, and one extra call per branch is easy to follow.

Pages that use none of this must get the same output as now. SetPrecentageValue refreshes a segment's title only when that segment has a description, and RefreshStateTitle returns early when none of the three state descriptions is set. That way even a title written directly in the control's markup survives. The description setters themselves do not have that early exit, because clearing a description is the one moment when an existing title really has to go.

The descriptions have to survive a postback, otherwise a later SetPrecentageValue on an asynchronous postback would keep a title with an outdated figure. I keep them in ViewState under their property names. Putting them on the outer element like the raw percentages would also persist, but it would send the wording of all three states to the browser when only one is in use. If a page switches view state off for the control, it has to set the descriptions again on each request, just as it would have to repeat the percentages.

A few visual cases are worth knowing. A segment with a value of 0 and no other styling has no area to point at, so its title is probably never seen, which is acceptable for an empty share. A segment without a description inside a wrapper with one shows the wrapper's title on hover, which is reasonable. Which title appears where the two segments overlap depends on which one the stylesheet puts on top. That should be the first one, or its colour would not be visible either, but it still has to be checked in a browser.

A test should pin the titles for 30 and 20 in both call orders, the description without a percentage, and the removal when a description is cleared or the state moves to one without text. It should also set a description for a state that is not current and confirm that the wrapper is untouched until that state is chosen. Finally, it should run SetPrecentageValue and all three states with no descriptions at all and confirm that no title is written and that widths, raw attributes and classes are what they are today.

@@ -5,7 +5,10 @@
  * up_progressbar.Update() so the new markup is sent during an asynchronous postback. Page_Load
  * puts the client IDs of both segments on the outer element as attributes. SetPrecentageValue
  * stores the raw percentages on that same element, so client script can find the segments and read
- * their values from one place.
+ * their values from one place. Optional descriptions name the segments and the display states. They
+ * are kept in view state and shown as title attributes, so a user who points at the bar can read
+ * what it means. A description for a state that is not current is only stored until that state is
+ * set.
  */
 using System;
 using System.Data.Sql;
@@ -33,6 +36,58 @@
         public Int16 Stopped = 2;
         #region Properties
         /// <summary>
+        /// Optional wording for each display state, shown when the user points at the bar. Setting
+        /// the wording of a state that is not current only stores it for later.
+        /// </summary>
+        public String progressBar_BaseDescription
+        {
+            get
+            {
+                return (String)ViewState["progressBar_BaseDescription"] ?? String.Empty;
+            }
+            set
+            {
+                ViewState["progressBar_BaseDescription"] = value;
+                if (IsCurrentState(Base))
+                {
+                    SetTitle(progressBar.Attributes, value);
+                    up_progressbar.Update();
+                }
+            }
+        }
+        public String progressBar_InProgressDescription
+        {
+            get
+            {
+                return (String)ViewState["progressBar_InProgressDescription"] ?? String.Empty;
+            }
+            set
+            {
+                ViewState["progressBar_InProgressDescription"] = value;
+                if (IsCurrentState(InProgress))
+                {
+                    SetTitle(progressBar.Attributes, value);
+                    up_progressbar.Update();
+                }
+            }
+        }
+        public String progressBar_StoppedDescription
+        {
+            get
+            {
+                return (String)ViewState["progressBar_StoppedDescription"] ?? String.Empty;
+            }
+            set
+            {
+                ViewState["progressBar_StoppedDescription"] = value;
+                if (IsCurrentState(Stopped))
+                {
+                    SetTitle(progressBar.Attributes, value);
+                    up_progressbar.Update();
+                }
+            }
+        }
+        /// <summary>
         /// Backed by the hidden field, so the value posts back with the form. A read returns
         /// whatever the hidden field holds, including a value changed by client script.
         /// </summary>
@@ -57,11 +112,44 @@
                 progressBar1Precentage.Attributes.Add("onclick", "window.open('" + value + "'); return false;");                
             }
         }
+        /// <summary>
+        /// Says what the first segment stands for. It is shown together with the segment's own
+        /// percentage when the user points at it; an empty value takes the text away again.
+        /// </summary>
+        public String progressBar1_Description
+        {
+            get
+            {
+                return (String)ViewState["progressBar1_Description"] ?? String.Empty;
+            }
+            set
+            {
+                ViewState["progressBar1_Description"] = value;
+                RefreshSegmentTitle(progressBar1Precentage.Attributes, value, "progressBar1Precentage");
+                up_progressbar.Update();
+            }
+        }
         public String progressBar2_Url
         {
             set
             {
                 progressBar2Precentage.Attributes.Add("onclick", "window.open('" + value + "'); return false;");                
+            }
+        }
+        /// <summary>
+        /// Same as progressBar1_Description, for the second segment.
+        /// </summary>
+        public String progressBar2_Description
+        {
+            get
+            {
+                return (String)ViewState["progressBar2_Description"] ?? String.Empty;
+            }
+            set
+            {
+                ViewState["progressBar2_Description"] = value;
+                RefreshSegmentTitle(progressBar2Precentage.Attributes, value, "progressBar2Precentage");
+                up_progressbar.Update();
             }
         }
         /// <summary>
@@ -124,6 +212,7 @@
                     progressBar1Precentage.Attributes.Remove("class");
                     progressBar2Precentage.Attributes.Remove("class");
                     progressBar.Attributes.Add("class", "progress-wrap progress_small");
+                    RefreshStateTitle(progressBar_BaseDescription);
                     progressBar1Precentage.Attributes.Add("class", "progress-bar progress_small");
                     progressBar2Precentage.Attributes.Add("class", "progress-bar2 progress_small");
                     up_progressbar.Update();
@@ -135,6 +224,7 @@
                     progressBar1Precentage.Attributes.Remove("class");
                     progressBar2Precentage.Attributes.Remove("class");
                     progressBar.Attributes.Add("class", "progress-wrap-in-progress progress_small");
+                    RefreshStateTitle(progressBar_InProgressDescription);
                     progressBar1Precentage.Attributes.Add("class", "progress-bar progress_small");
                     progressBar2Precentage.Attributes.Add("class", "progress-bar2 progress_small");
                     up_progressbar.Update();
@@ -146,6 +236,7 @@
                     progressBar1Precentage.Attributes.Remove("class");
                     progressBar2Precentage.Attributes.Remove("class");
                     progressBar.Attributes.Add("class", "progress-wrap-stopped progress_small");
+                    RefreshStateTitle(progressBar_StoppedDescription);
                     progressBar1Precentage.Attributes.Add("class", "progress-bar progress_small");
                     progressBar2Precentage.Attributes.Add("class", "progress-bar2 progress_small");
                     up_progressbar.Update();
@@ -157,7 +248,8 @@
         /// Both arguments are percentages, and the second segment's width is their sum, so it
         /// extends past the first from the same left edge. Example: 30 and 20 give the first
         /// segment 30% and the second 50%, with the raw 30 and 20 kept as attributes on the outer
-        /// element.
+        /// element. A segment with a description shows its raw percentage in its title, so the
+        /// second one reads 20% there and not 50%.
         /// </summary>
         public void SetPrecentageValue(int bar1_precentageValue, int bar2_precentageValue)
         {
@@ -165,7 +257,60 @@
             progressBar.Attributes.Add("progressBar2Precentage", bar2_precentageValue.ToString());
             progressBar1Precentage.Style.Add("width", bar1_precentageValue.ToString() + "%");
             progressBar2Precentage.Style.Add("width", (Convert.ToInt16(bar1_precentageValue.ToString()) + Convert.ToInt16(bar2_precentageValue.ToString())).ToString() + "%");
+            // Segments without a description keep whatever title the markup gives them.
+            if (progressBar1_Description.Length > 0)
+            {
+                RefreshSegmentTitle(progressBar1Precentage.Attributes, progressBar1_Description, "progressBar1Precentage");
+            }
+            if (progressBar2_Description.Length > 0)
+            {
+                RefreshSegmentTitle(progressBar2Precentage.Attributes, progressBar2_Description, "progressBar2Precentage");
+            }
             up_progressbar.Update();
+        }
+        /// <summary>
+        /// Compares with the stored attribute and not with SmallProgressbar, because that getter
+        /// returns 0 for a bar whose state was never set.
+        /// </summary>
+        private bool IsCurrentState(Int16 state)
+        {
+            return state.ToString().Equals(progressBar.Attributes["IsSmallProgressbar"]);
+        }
+        /// <summary>
+        /// Called when the state changes. A state without a description clears the previous state's
+        /// title, but a bar with no state descriptions at all is left alone.
+        /// </summary>
+        private void RefreshStateTitle(String description)
+        {
+            if (String.IsNullOrEmpty(progressBar_BaseDescription + progressBar_InProgressDescription + progressBar_StoppedDescription))
+            {
+                return;
+            }
+            SetTitle(progressBar.Attributes, description);
+        }
+        /// <summary>
+        /// Builds a title such as "Sent: 30%" from the raw percentage stored on the outer element.
+        /// Before any percentage is stored, the title is the description alone.
+        /// </summary>
+        private void RefreshSegmentTitle(AttributeCollection segmentAttributes, String description, String precentageAttribute)
+        {
+            String precentage = progressBar.Attributes[precentageAttribute];
+            if (!String.IsNullOrEmpty(description) && !String.IsNullOrEmpty(precentage))
+            {
+                description = description + ": " + precentage + "%";
+            }
+            SetTitle(segmentAttributes, description);
+        }
+        private static void SetTitle(AttributeCollection attributes, String title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                attributes.Remove("title");
+            }
+            else
+            {
+                attributes.Add("title", title);
+            }
         }
         /// <summary>
         /// Runs on every load, because ClientID values are only final once the control sits in the
